When a lifecycle view is given a different view model through its DataContext, the view adopts it silently. A derived view that subscribed to events on the first model stays attached to the old one and hears nothing from the new. Derived views need a way to learn that their model was exchanged, with both models at hand, before the new one begins its work. Views that don't care must behave as today.

The DataContext handler adopts a new model by assigning it to `ViewModel` and, if the control is loaded, goes straight on to `Init`. Nothing in between tells a subclass that the object behind `ViewModel` is now a different one. Bindings follow DataContext by themselves, but code-behind that attached a handler to the model does not. Views such as `SelectRoom` override `OnInitialize` and `OnViewFirstLoaded`, and those are natural places to attach such handlers; whether each one does so still has to be checked.

A subclass could listen to `DataContextChanged` itself, but then it depends on the order in which handlers were attached. This class attaches its own handler inside `OnInitialize`, so a subclass that subscribes after calling the base method would run only after `Init` has been called on the new model, and could miss whatever the model raises there. A protected virtual method called from the adoption step fixes the order: `ViewModel` already points at the new model, and `Init` has not run. With an empty body it costs existing views nothing, and I prefer it to a public event because only the view itself has subscriptions to move.

The previous model should come from `ViewModel`, not from `e.OldValue`. Suppose DataContext goes from model A to null and then to model B. At the second step `e.OldValue` is null, while `ViewModel` still holds A, because only a non-null new model is assigned to it. Today B is adopted and the view's handlers stay on A. With the new step, `OnViewModelReplaced` receives A and B, so the view can detach from one and attach to the other. A direct change from A to B on a loaded control gives the same two arguments, followed by `Init` on B.

The call also needs a reference comparison. If DataContext goes from A to null and back to A, `ViewModel` never changed, the handlers are still in place, and a notification would invite a second subscription. The same comparison covers a model that is already stored in `ViewModel` when DataContext receives it: previous and new are one object, so nothing is announced, and an `OnInitialize` override can attach as usual after the base call. The notification does not depend on `IsLoaded`, since handlers have to move even when the control is not on screen yet.

One limit belongs in the method's documentation: an override must not assign DataContext again, because the outer adoption would afterwards carry on with a model that has just been displaced. A test with a small derived view should pin down four things: A to B reports A and B once, before `Init` on B; A to null to B still reports A and B; A to null to A reports nothing; and a view without an override still ends with `ViewModel` equal to B and `Init` called when loaded.

@@ -46,7 +46,14 @@
         }
         if (newViewModel is not null)
         {
+            // Compared with ViewModel and not with e.OldValue: DataContext may have held null or
+            // another object in between, and ViewModel may already be the model that arrives here.
+            var previousViewModel = ViewModel;
             ViewModel = newViewModel;
+            if (!ReferenceEquals(previousViewModel, newViewModel))
+            {
+                OnViewModelReplaced(logTransInfo, previousViewModel, newViewModel);
+            }
             if (IsLoaded)
             {
                 newViewModel.Init(logTransInfo);
@@ -55,6 +62,25 @@
         }
 
         LogInfo("End,[RoomsLifecycleMonitor]", logTransInfo);
+    }
+
+    /// <summary>
+    /// Called when a different model set as DataContext has been adopted, so that a derived view can
+    /// move its event subscriptions from the previous model to the new one.
+    /// </summary>
+    /// <remarks>
+    /// ViewModel already returns the new model, whose Init and Start have not been run by this view
+    /// yet. The previous model has been cleaned. Do not assign DataContext from an override.
+    /// The models created by the constructor and by OnInitialize are not reported.
+    /// </remarks>
+    /// <param name="logTransInfo"></param>
+    /// <param name="previousViewModel">The model that ViewModel returned before</param>
+    /// <param name="newViewModel">The model that ViewModel returns now</param>
+    protected virtual void OnViewModelReplaced(
+        LogTransInfo logTransInfo,
+        TViewModel previousViewModel,
+        TViewModel newViewModel)
+    {
     }
 
     protected override void OnInitialize(LogTransInfo logTransInfo)
